Looking up a document file record by id for a particular ship can miss a file that really belongs to that ship. When a file is linked to documents of several ships, only the document behind one link is considered, so the lookup succeeds for one ship and finds nothing for the others. The export to a ship already treats such a file as belonging to each of them. Both should follow the same ownership rule, so that a file exported to a ship can also be found for it. Which files either export selects must not change, nor should lookups without a ship.

The trouble is in the condition that GetConditionsForLoadEntityByIDOuter builds when args.IdShip has a value. It requires that the file has at least one entry in dms_Document_Files, then takes FirstOrDefault of those entries and compares the IdShip of that one document with the requested ship. Every other link is ignored. For a file with a single link this is harmless, but the collection allows several, and the comment beside the line admits that a file shared between ships matches only one of them.

The export to a ship answers the same question differently. GetConditionsForExportToShip filters the links by dms_Document.IdShip and asks whether any remain, so a file counts as belonging to every ship that has a linked document. Two methods in one class therefore disagree about ownership. A file can be selected for export to a ship and then fail a lookup by id for that same ship, which probably makes an existing record look absent to whatever performs the exchange.

Take a file linked to two documents, one of ship 3 and one of ship 7, and suppose the link for ship 3 comes back first. With IdShip set to 7, the present lookup condition finds that links exist, compares 3 with 7 and rejects the file. The export condition for the same input finds the second link and accepts it. Under the new lines both methods use the same expression, the link for ship 7 satisfies it, and the lookup accepts the file. With IdShip set to 3 the answer is yes before and after.

There is a second weakness in the same expression. FirstOrDefault is applied without any ordering, so nothing in the condition says which link is first; that is left to the database. For the file above, the lookup for ship 3 could succeed and the one for ship 7 fail, or the reverse, depending on how the rows come back. I could add an ordering to make the choice stable, but that would only make the wrong answer repeatable. Asking whether any link fits removes the dependence on order altogether.

The smallest repair would be to copy the export's expression into the lookup method. I prefer to state the rule once, because the disagreement exists precisely because it is written twice. A small helper, addShipCondition, takes the condition list and the args, does nothing when IdShip is null, and otherwise adds the expression from isLinkedToDocumentOfShip. Both methods call it, so a later change to what ownership means cannot reach one and miss the other.

The expression has to remain something Entity Framework can translate. I keep it a plain lambda over dms_Document_Files, with Any taking the ship comparison directly instead of Where followed by Any; the two forms mean the same. The helpers return whole expression trees that go into the list, and no helper is called from inside a lambda, since the provider could not turn such a call into SQL. Passing args through, instead of a separate ship number, keeps the comparison against args.IdShip.Value exactly as it is now and saves me from fixing the type of the id in a signature.

The export to the company asks a related but weaker question: does the file have any document link at all. Its condition must stay free of a ship test, so it does not go through addShipCondition. I do give it a named counterpart, isLinkedToDocument, and place it next to the ship version, because the difference between the two rules is then visible in one spot. The expression itself is the same Any call as before, so the selection for that direction is unchanged.

The edge cases come out as follows. A file with no links fails the ship test in both methods, since Any over an empty collection is false; the separate Any check in the lookup is therefore redundant and can go. When IdShip is null, the lookup still returns an empty list and the export to a ship still returns only what its base method supplies. In that last case an unlinked file is not excluded by this class, which is how it behaves today, and I leave it so.

The new lookup rule is strictly wider than the old one. If the first link pointed to a document of the requested ship, then some link does, so no lookup that matches today stops matching. What can change is that more than one file satisfies the ship condition for the same outer id, if such ids repeat across ships. Whether the code that applies these conditions expects a single row still has to be checked, but a file linked to the ship's own document is a legitimate candidate in any event.

Some comments become false with this change and need attention. The opening description says the ship filter for loading by id is taken from the first linked document, and the remark in the lookup method explains the same limitation. Both should describe the shared rule instead. The explanation of files linked to ships 3 and 7 moves to the helper, where it now applies to both callers.

A test should cover a file linked to documents of ships 3 and 7 and look it up by id for each, expecting it both times whatever the order of the links, and for ship 5, expecting nothing. A file without links should be rejected whenever a ship is given. With no ship, the lookup's list should be empty. It is worth running these against a real database provider, because an in-memory evaluation would not prove that the expression translates. For the exports, the company direction should still accept the shared file and reject the unlinked one, and the ship direction should accept the shared file for 3 and for 7.

@@ -1,8 +1,10 @@
 /*
  * Supplies the queries, filters and wrapper construction for document file records exchanged
  * between ship and company. Both export directions share one eager-loading query and differ only
- * in the predicates they add. Loading by id uses a lighter query, with a ship filter taken from
- * the first linked document.
+ * in the predicates they add. Loading by id uses a lighter query.
+ * The export to ship and loading by id decide in the same way whether a file belongs to a ship:
+ * one linked document of that ship is enough. The rule is kept in the region
+ * "Document link conditions".
  */
 using DBServices.DMS;
 using DBServices.MRV;
@@ -26,13 +28,10 @@
 
         protected override List<Expression<Func<dms_FileInfo, bool>>> GetConditionsForExportToShip(EI.EIArgs args)
         {
-            // When IdShip is null no ship predicate is added. Otherwise a file is kept if any of
-            // its document links points to a document of that ship, so a file linked to documents
-            // of ships 3 and 7 passes for both.
+            // The ship test is the one used for loading by id, so a file exported to a ship can
+            // also be found for that ship.
             List<Expression<Func<dms_FileInfo, bool>>> res = base.GetConditionsForExportToShip(args);
-            //item.dms_Document_Files.Any() - this condition lets extract only those documents which belong to the updated DMS Documents
-            if (args.IdShip.HasValue)
-                res.Add(item => item.dms_Document_Files.Where(i => i.dms_Document.IdShip == args.IdShip.Value).Any());
+            addShipCondition(res, args);
             return res;
         }
 
@@ -46,8 +45,7 @@
             // Unlike the ship direction, no ship test is applied, so files of every ship pass as
             // long as they have a document link.
             List<Expression<Func<dms_FileInfo, bool>>> res = base.GetConditionsForExportToCompany(args);
-            //item.dms_Document_Files.Any() - this condition lets extract only those documents which belong to the updated DMS Documents
-            res.Add(item => item.dms_Document_Files.Any());
+            res.Add(isLinkedToDocument());
             return res;
         }
 
@@ -76,11 +74,9 @@
         protected override List<Expression<Func<dms_FileInfo, bool>>> GetConditionsForLoadEntityByIDOuter(EI.EIArgs args)
         {
             var res = new List<Expression<Func<dms_FileInfo, bool>>>();
-            // Only the link returned first is compared, so a file linked to documents of several
-            // ships matches only one of them. The Any test drops files without links, and with no
-            // IdShip the list stays empty.
-            if (args.IdShip.HasValue)
-                res.Add(item => item.dms_Document_Files.Any() && item.dms_Document_Files.FirstOrDefault().dms_Document.IdShip == args.IdShip.Value);
+            // Same ship test as in the export to ship: all links are considered, so a file shared
+            // by several ships is found for each of them. With no IdShip the list stays empty.
+            addShipCondition(res, args);
             return res;
         }
 
@@ -97,5 +93,37 @@
         }
 
         #endregion
+
+        #region Document link conditions
+
+        /// <summary>
+        /// Adds the test that a file belongs to the ship given in args.
+        /// When IdShip is null nothing is added.
+        /// </summary>
+        private static void addShipCondition(List<Expression<Func<dms_FileInfo, bool>>> conditions, EI.EIArgs args)
+        {
+            if (args.IdShip.HasValue)
+                conditions.Add(isLinkedToDocumentOfShip(args));
+        }
+
+        /// <summary>
+        /// A file belongs to a ship if any of its document links points to a document of that ship,
+        /// so a file linked to documents of ships 3 and 7 passes for both. A file without links
+        /// passes for none. IdShip must have a value.
+        /// </summary>
+        private static Expression<Func<dms_FileInfo, bool>> isLinkedToDocumentOfShip(EI.EIArgs args)
+        {
+            return item => item.dms_Document_Files.Any(i => i.dms_Document.IdShip == args.IdShip.Value);
+        }
+
+        /// <summary>
+        /// Lets extract only those files which belong to DMS Documents, whatever the ship.
+        /// </summary>
+        private static Expression<Func<dms_FileInfo, bool>> isLinkedToDocument()
+        {
+            return item => item.dms_Document_Files.Any();
+        }
+
+        #endregion
     }
 }
